When the answers are saved, the education, occupation and interest steps each spell out the same "at least one option ticked" rule, and only one of them explains it. State the rule once, so the three steps cannot drift apart, with the same outcomes and messages as today.

Cases 2, 3 and 4 of the switch on CurrentIndex do one thing three times: ask whether any item in a list has IsSelected set, return false with a message if none has, and otherwise break. Only the list and the message differ. The remark that ticking just "not important" also passes sits under case 2, although the test is identical for occupations and interests. Someone changing what counts as an answer would have to repeat the change in three places, and could easily take the remark as applying to education alone.

The shape to follow is already there: case 5 hands its total straight to checkAllocation and returns the pair it gets back. I want the same for the multi-select steps, with a private static checkSelection that takes the list and the error text and sits next to checkAllocation. Folding the three cases into one that first looks up the list and message by index would need a second switch, which is no simpler. The remark moves onto the helper, where it holds for every step.

With CurrentIndex 3 and no occupation ticked, the present lines return false with CustomerAnalysisSelectOccupation; the new ones pass that same text to checkSelection and return the same pair. With only "not important" ticked in educations, Any is true, so the present code breaks out of the switch, after which the method presumably reports success with an empty message; that ending is worth confirming, because the helper now returns true and string.Empty directly.

One small difference is that the message resource is read even when the check passes, since it is now an argument. It is then discarded, so this should not matter. An empty list still fails, because Any is false for it. Tests should pin down, for each of the three steps, nothing ticked giving that step's own message, one real option ticked passing, and "not important" alone passing.

@@ -396,19 +396,11 @@
             switch (CurrentIndex)
             {
                 case 2:
-                    // Ticking only "not important" also passes, since it counts as a selected
-                    // item.
-                    if (!educations.Any(i => i.IsSelected))
-                        return (false, AppResources.CustomerAnalysisSelectEducation);
-                    break;
+                    return checkSelection(educations, AppResources.CustomerAnalysisSelectEducation);
                 case 3:
-                    if (!occupations.Any(i => i.IsSelected))
-                        return (false, AppResources.CustomerAnalysisSelectOccupation);
-                    break;
+                    return checkSelection(occupations, AppResources.CustomerAnalysisSelectOccupation);
                 case 4:
-                    if (!interests.Any(i => i.IsSelected))
-                        return (false, AppResources.CustomerAnalysisSelectHobby);
-                    break;
+                    return checkSelection(interests, AppResources.CustomerAnalysisSelectHobby);
                 case 5:
                     // E.g. 40 + 50 + 5 = 95 fails with 5 left to allocate.
                     return checkAllocation(MalePercentage + FemalePercentage + OtherPercentage);
@@ -530,6 +522,14 @@
         }
 
         /// <summary>
+        /// Ticking only "not important" also passes, since it counts as a selected item.
+        /// </summary>
+        private static (bool, string) checkSelection(List<SelectableItem> items, string errorMessage)
+        {
+            return items.Any(i => i.IsSelected) ? (true, string.Empty) : (false, errorMessage);
+        }
+
+        /// <summary>
         /// A split must add up to exactly 100; otherwise the message says how much is left to
         /// allocate or to remove.
         /// </summary>
